A channel's intensity range is set from the histogram's black and white tail percentages only when tiles change on a tile layer with automatic correction switched on. With that correction off, or right after a calculator is assigned, the user can only hunt for good limits by hand, although the data is already on display. Let the user fit one channel's range to its displayed histogram on demand, using the same tail settings, through a bindable command plus a bindable flag saying whether it can act. Automatic correction must behave as it does now, and a fit must stay a local edit until changes are applied.

The file already knows how to derive a sensible range from a histogram. In the HistogramChanged handler, GrayMin is taken from hist.GetPixelMin with BlackTailPercent, and GrayMax from hist.GetPixelMax with WhiteTailPercent. That calculation sits behind one condition: the current layer must be a TileLayer, its AutoCBCorrection must be on, the reason must be TilesChanged, and hist must not be null. There is no other way for a user to ask for it.

The gap shows in two ordinary situations. A user who switches AutoCBCorrection off, because they do not want the range moving every time tiles arrive, loses the one-off fit along with the automatic one. And when a calculator is first assigned, the setter clones its histogram and passes it to UpdateHistogram, but never touches GrayMin or GrayMax. The curve appears and the range stays where it was until a later tile change happens to meet the condition.

I want an explicit action on the channel that runs the same calculation once. It belongs here because this class brings the histogram, the tail settings and the slider range together. Switching AutoCBCorrection on for a moment is no substitute: it is read from the layer rather than the channel, and it still waits for the next TilesChanged event before anything moves.

The first decision is which histogram the action uses. I could go back to histogramCalculator.Histogram and clone it again at the moment of the click. But later changes reach the slider through Asynchronize, so the calculator can already be ahead of what is drawn, and the user would get limits that do not match the curve in front of them. Remembering the clone last handed to the slider avoids that, and it needs no further read of an object that the existing comments treat as a threading concern.

That means every path that displays a histogram must also record it. There are three: the first histogram in the setter, the null that clears the display when the calculator is removed, and the queued update in the handler. If each recorded it separately, one could drift from the others, so I put the recording, the UpdateHistogram call and the availability flag into a small ShowHistogram method and send all three through it. In the handler the call stays after the early return, so an update that bails out there replaces neither the drawing nor the remembered data.

The tail calculation moves into its own method, FitRangeTo, which both the automatic path and the new command call. I keep the order, GrayMin first and then GrayMax, because the inherited setters may well constrain one against the other and I do not want to alter how the automatic case lands. The condition around the automatic call stays exactly as it is, so the new command neither widens nor narrows when automatic correction runs.

Take a channel whose range is 0 to 65535, on a layer with AutoCBCorrection off, and suppose the tail percentages put the histogram's limits at 1200 and 9000. Under the present lines a TilesChanged event redraws the curve and leaves the range at 0 and 65535, because the condition fails. Under the new lines that event does the same, but FitRangeToHistogramEnabled is true, and executing FitRangeToHistogramCommand assigns 1200 to GrayMin and 9000 to GrayMax. With AutoCBCorrection on, the same event assigns 1200 and 9000 by itself, both before and after.

Now take the calculator being set to null. At present UpdateHistogram(null) clears the display and nothing else follows. In the new form the display is cleared in the same way, the remembered histogram becomes null, and FitRangeToHistogramEnabled goes to false. If something executes the command anyway, it finds no histogram and returns, leaving GrayMin and GrayMax alone. That covers a channel that never receives a calculator too, since the field starts as null and the flag as false.

For availability I use a plain bool property that raises PropertyChanged only on a real change, with a private setter because only the class itself can know the answer. A can-execute callback on RelayCommand would be the other route, but it depends on when that type asks for requerying, which I would have to check. The one thing existing listeners may notice is an extra notification, under the new property name, when a histogram first appears or is cleared. The owner assigns HistogramCalculator just after constructing a channel, so the first of these probably comes then; anything that reacts to every property name should be checked for that.

The command deliberately does not write to the channel definition. The class keeps edits local until ApplyChanges, and a fitted range is an edit like any drag of the slider. It also leaves selection and the expander alone, since fitting a range is no request to open or focus anything. The owner also creates a channel with no definition and an index of -1; if that one ever holds a histogram, the command only moves its local slider values, which is harmless.

There is a subtle point in sharing the stored clone between the drawing and the calculation. FitRangeTo only asks it for pixel limits, and UpdateHistogram presumably only reads it to render, so neither should disturb the other. A histogram with no counts is passed to GetPixelMin and GetPixelMax just as the automatic path would pass it, so I add no special rule for it here.

Tests should pin down a few things. With AutoCBCorrection off, assigning a calculator leaves the range alone, and executing the command then gives the limits for the configured tail percentages. After a calculator is cleared, the flag is false and the command changes nothing. When the calculator has a newer histogram whose queued update has not run yet, the command uses the displayed one. Finally, a TilesChanged event with correction on still sets the same two values without the command being touched.

@@ -1,7 +1,8 @@
 /*
  * Per-channel view model that mirrors a channel definition's opacity, visibility and gamma, keeps
  * a list of color-map view models in step with the definition's color maps, and feeds histogram
- * data from a tile-set calculator into the inherited histogram slider. Edits stay local until
+ * data from a tile-set calculator into the inherited histogram slider, whose range can be fitted
+ * to the displayed histogram on request. Edits stay local until
  * ApplyChanges writes them to the definition, whose own ApplyChanges runs only if a write raised a
  * property change or the color maps changed. The parent's property changes are re-raised under the
  * same names, so pass-through properties such as IsColorMappingPossible refresh in bindings.
@@ -352,6 +353,12 @@
         private TileSetHistogramCalculator histogramCalculator;
 
         /// <summary>
+        /// The copy last handed to the slider, null while no histogram is displayed; a requested
+        /// range fit uses it, so the limits match what the user sees.
+        /// </summary>
+        private Histogram displayedHistogram;
+
+        /// <summary>
         /// Gets/sets the <see cref="TileSetHistogramCalculator"/> used to render the histogram bitmap based on data retrieved from a
         /// tile set.  Whether the histogram data results from a full tile set calculation or an aggregate incremental image calculation
         /// is invisible to this class.
@@ -381,7 +388,7 @@
                         // through Asynchronize in the handler below.
                         Synchronize(() =>
                         {
-                            UpdateHistogram(hist);
+                            ShowHistogram(hist);
                         });
 
                         // Resubscribe to new object
@@ -389,7 +396,7 @@
                     }
                     else
                     {
-                        UpdateHistogram(null);
+                        ShowHistogram(null);
                     }
                 }
             }
@@ -410,7 +417,7 @@
                 {
                     return;
                 }
-                UpdateHistogram(hist);
+                ShowHistogram(hist);
 
                 // The layer is read when the queued update runs, not when the event was raised.
                 var tileLayer = parent.CurrentLayer as TileLayer;
@@ -420,10 +427,29 @@
                 if (tileLayer != null && tileLayer.AutoCBCorrection && e.Reason == HistogramChangeReason.TilesChanged && hist != null)
                 {
                     // Apply new CB correction
-                    GrayMin = hist.GetPixelMin(this.histogramSettings.BlackTailPercent);
-                    GrayMax = hist.GetPixelMax(this.histogramSettings.WhiteTailPercent);
+                    FitRangeTo(hist);
                 }
             });
+        }
+
+        /// <summary>
+        /// Displays the histogram and remembers it for FitRangeToHistogram; null clears both.
+        /// </summary>
+        private void ShowHistogram(Histogram hist)
+        {
+            displayedHistogram = hist;
+            UpdateHistogram(hist);
+            FitRangeToHistogramEnabled = hist != null;
+        }
+
+        /// <summary>
+        /// Sets GrayMin and GrayMax from the histogram using the black and white tail percentages;
+        /// shared by the automatic correction and the command.
+        /// </summary>
+        private void FitRangeTo(Histogram hist)
+        {
+            GrayMin = hist.GetPixelMin(this.histogramSettings.BlackTailPercent);
+            GrayMax = hist.GetPixelMax(this.histogramSettings.WhiteTailPercent);
         }
 
         #endregion HistogramCalculator
@@ -588,6 +614,56 @@
         }
 
         #endregion Command: SelectChannelColor
+
+        #region Command: FitRangeToHistogram
+
+        private System.Windows.Input.ICommand fitRangeToHistogramCommand;
+
+        public System.Windows.Input.ICommand FitRangeToHistogramCommand
+        {
+            get
+            {
+                if (fitRangeToHistogramCommand == null)
+                {
+                    fitRangeToHistogramCommand = new RelayCommand(
+                        param => this.FitRangeToHistogram()
+                        );
+                }
+
+                return fitRangeToHistogramCommand;
+            }
+        }
+
+        /// <summary>
+        /// Works whether or not the layer corrects automatically. The new range is a local edit
+        /// like any other; the definition receives it in ApplyChanges.
+        /// </summary>
+        private void FitRangeToHistogram()
+        {
+            if (displayedHistogram != null)
+            {
+                FitRangeTo(displayedHistogram);
+            }
+        }
+
+        private bool fitRangeToHistogramEnabled;
+        /// <summary>
+        /// True while a histogram is displayed; maintained by ShowHistogram.
+        /// </summary>
+        public bool FitRangeToHistogramEnabled
+        {
+            get { return fitRangeToHistogramEnabled; }
+            private set
+            {
+                if (fitRangeToHistogramEnabled != value)
+                {
+                    fitRangeToHistogramEnabled = value;
+                    OnPropertyChanged("FitRangeToHistogramEnabled");
+                }
+            }
+        }
+
+        #endregion Command: FitRangeToHistogram
 
         #region Command: AddColorMap
 
